The battle saves feed kills and landings into achievement and daily-task progress only, and a level win only updates stars and unlocks. Nothing keeps a running record of the player's career: planes downed, ships sunk, buildings destroyed, landings, levels won, three-star wins and the biggest haul in a single fight. A statistics display has nothing to read. The battle should keep these lifetime totals as it saves each result. They must persist between sessions, start from zero for existing saves, and be readable without changing any current save behaviour.

Today the battle-side save class has three places where a result is recorded. `savefightinfo` reads the fight's `FightInfo` and passes `killnum_plane`, `killnum_ship` and `killnum_build` to `saveitemachi` under the achievement indices, and passes planes again to `adddailytask(day_plane, ...)`. `saveLandachi` records one landing under `achi_land`. `save_level_info` counts stars, updates `levelstar`, the packed `biglevel` value and the unlock keys. None of these keeps a plain running total of its own.

Achievement progress and daily-task progress are the wrong place to read a career total from. A daily task resets by its nature. An achievement entry is probably tied to a target and a reward claim, so its number is probably not a clean lifetime count. Neither covers a best single fight at all. `save_level_info` does pass 1 to `achi_level`, but only when `levelstar[lv] == 0`, so replaying a cleared level counts nothing. That is right for the achievement, but it is no count of wins.

I want seven persistent values: total planes, ships and buildings, the best single-fight kill total, landings, level wins and three-star wins. They need keys, public fields for the UI to read, a way to read them back, and an increment at each of the three saving points. I keep the keys as `const string` next to the existing achievement constants, so each key is spelled once and sits beside the indices it shadows. The fields sit with the constants under one comment, in the same style as the `achi_` block.

For the arithmetic I add a small private helper, `addstat(key, num)`. It reads the key from `PlayerPrefs`, adds, writes back and returns the new value, and each caller assigns that value to its field. I read from `PlayerPrefs` instead of adding to the field because the file already works that way. `save_level_info` re-reads `levelstar`, `biglevel` and `curlevel` before it writes, and `savefightinfo` re-reads achievements and daily tasks. The stored value is the truth, and the field may be stale if `Start` has not run yet or the menu side touched the key. Returning the value also keeps each field in step with what was just written.

`readstats()` is public and fills all seven fields. `Start` calls it after reading `showrate`, so the fields are ready when the scene is up, and a result screen can call it again. `PlayerPrefs.GetInt` returns 0 for a missing key, so older saves start at zero with no migration. The new keys are new names, and nothing already stored changes meaning. I also add `stat_allkill()`, which returns the sum of the three kill totals. A display will want that figure, and computing it in one place avoids each caller adding the fields itself.

In `savefightinfo` I keep the achievement and daily-task calls exactly as they are, in the same order, and add the three totals after them. The best-fight value is a maximum, not a sum. I compute `kills` as planes plus ships plus buildings for this fight, read the stored best, and write only when `kills` is strictly greater. A tie or a weaker fight leaves it alone. For example, with a stored best of 6 and a fight of 5 planes, 1 ship and 2 buildings, `kills` is 8, so the best becomes 8. The plane total grows by 5, the ship total by 1 and the building total by 2. A later fight with 3 kills adds to the totals but leaves the best at 8. Under the present lines the same fight only moves achievement and daily progress.

`saveLandachi` gains one `addstat(key_land, 1)` after its achievement call. I update both its comment and the one above `savefightinfo`, since they now describe more than achievements.

In `save_level_info` the win counter goes right after the star loop and before `readachievement()`. It runs on every call, not only when the star count improves, because a replayed win is still a win. `ResultUI_level_win` is the caller that saves a won level, so every call is a win. The three-star counter runs when `starnum == 3`, again regardless of the stored best. That differs on purpose from `achi_threestar`, which only fires when the count improves to three. The rest of the method is untouched: the star comparison, the digit packing, `setlevel` and the unlock of `curlevel` and `nextlevel` behave exactly as before. I extend the method's summary to say that it also counts the win and the three-star win.

Take the four calls the battle tests make in order on a fresh save: {true,false,true}, {true,false,false}, {true,true,true} and {true,true,false}. Today they leave `levelstar` at 2, 2, 3 and 3, and that stays the same. With the change `stat_win` also reads 1, 2, 3, 4 after each call, and `stat_threestar` reads 0, 0, 1, 1. Only the third call has all three stars, and the fourth does not lower anything.

Challenge mode records its result through `saveitemachi(11, ...)`, `savedailytask`, `add_exp` and `add_money`, and never calls `save_level_info`. So challenge runs add no level wins, which is what "levels won" should mean. Whether challenge fights go through `savefightinfo` still has to be checked. If they do, their kills count toward the totals, which seems right for a career record.

I considered keeping the totals in `MenuPlayerprefs`, so the menu could own them. But every write happens in battle, and this class is the battle's extension of the menu saves. The menu can read the same keys later without any of this moving. A single packed value like `biglevel` would be harder to read and easier to break, and kill counts can exceed one decimal digit anyway, so separate integer keys are the plain choice.

Edge cases are mild. Kill counts are never negative, so the best-fight comparison and the sums behave. The totals are `int` like `allexp` and `allmoney`, and overflow is out of reach in play. `addstat` writes even when `num` is 0, which is harmless. Nothing calls `PlayerPrefs.Save`, the same as elsewhere in the file.

A test should pin the win and three-star sequence above. It should also check that a fight raises the best only on a strictly larger total and keeps it otherwise, that a landing adds exactly one, and that `readstats` after a fresh `PlayerPrefs` gives all zeros. It should also confirm that the existing `levelstar` and `GetExp(500)` assertions still hold.

@@ -23,10 +23,29 @@
 	const int achi_threestar = 8;	//三星关卡
 	const int day_plane = 5;		//每日击落飞机
 
+	//累计战绩的存档键
+	const string key_plane = "stat_plane";
+	const string key_ship = "stat_ship";
+	const string key_build = "stat_build";
+	const string key_bestkill = "stat_bestkill";
+	const string key_land = "stat_land";
+	const string key_win = "stat_win";
+	const string key_threestar = "stat_threestar";
+
+	//累计战绩 (readstats, 旧存档为0)
+	public int stat_plane;		//累计击落飞机
+	public int stat_ship;		//累计击沉军舰
+	public int stat_build;		//累计摧毁建筑
+	public int stat_bestkill;	//单场最多击毁
+	public int stat_land;		//累计降落
+	public int stat_win;		//通关次数
+	public int stat_threestar;	//三星通关次数
+
 	void Start()
 	{
 		readBaseData();
 		showrate = PlayerPrefs.GetInt("showrate");
+		readstats();
 	}
 
 	//某个经验值对应的军衔
@@ -52,9 +71,36 @@
 		PlayerPrefs.SetInt("coin", allmoney);
 	}
 
+	//读取累计战绩
+	public void readstats()
+	{
+		stat_plane = PlayerPrefs.GetInt(key_plane);
+		stat_ship = PlayerPrefs.GetInt(key_ship);
+		stat_build = PlayerPrefs.GetInt(key_build);
+		stat_bestkill = PlayerPrefs.GetInt(key_bestkill);
+		stat_land = PlayerPrefs.GetInt(key_land);
+		stat_win = PlayerPrefs.GetInt(key_win);
+		stat_threestar = PlayerPrefs.GetInt(key_threestar);
+	}
+
+	//累计击毁总数
+	public int stat_allkill()
+	{
+		return stat_plane + stat_ship + stat_build;
+	}
+
+	//累加一项战绩并返回新值
+	int addstat(string key, int num)
+	{
+		int value = PlayerPrefs.GetInt(key) + num;
+		PlayerPrefs.SetInt(key, value);
+		return value;
+	}
+
 	/// <summary>
 	/// Keeps the best star count of the level, both in "levelstar" and in its digit of the big
-	/// level's packed value, and opens the next level.
+	/// level's packed value, and opens the next level. Every call also counts a win, and a
+	/// three-star win when all stars are earned, in the battle statistics.
 	/// </summary>
 	public void save_level_info(bool[] stars)
 	{
@@ -66,6 +112,11 @@
 			{
 				starnum++;
 			}
+		}
+		stat_win = addstat(key_win, 1);
+		if (starnum == 3)
+		{
+			stat_threestar = addstat(key_threestar, 1);
 		}
 		readachievement();
 		levelstar[lv] = PlayerPrefs.GetInt("levelstar" + lv);
@@ -109,7 +160,7 @@
 		adddailytask(index, num);
 	}
 
-	//战绩计入成就和每日任务
+	//战绩计入成就、每日任务和累计战绩
 	public void savefightinfo()
 	{
 		readachievement();
@@ -119,13 +170,24 @@
 		saveitemachi(achi_ship, info.killnum_ship);
 		saveitemachi(achi_build, info.killnum_build);
 		adddailytask(day_plane, info.killnum_plane);
+		stat_plane = addstat(key_plane, info.killnum_plane);
+		stat_ship = addstat(key_ship, info.killnum_ship);
+		stat_build = addstat(key_build, info.killnum_build);
+		int kills = info.killnum_plane + info.killnum_ship + info.killnum_build;
+		stat_bestkill = PlayerPrefs.GetInt(key_bestkill);
+		if (kills > stat_bestkill)
+		{
+			stat_bestkill = kills;
+			PlayerPrefs.SetInt(key_bestkill, kills);
+		}
 	}
 
-	//降落成就
+	//降落成就和累计降落
 	public void saveLandachi()
 	{
 		readachievement();
 		saveitemachi(achi_land, 1);
+		stat_land = addstat(key_land, 1);
 	}
 
 	public void setrate()
